A tagged-value data set can have its default moved from one entry to another, but once a default is chosen it can never be cleared again. A caller who wants to go back to "no default", for example after the user deselects their preferred phone number, has no way to do it short of rebuilding the set. Callers need a way to clear the default, and they need to know whether one was actually set.

Today the Default setter is the only thing in the set that touches the default flag. It looks up the entry whose Value matches the argument and throws if there is none. If an entry is already flagged, it unflags it, then calls RegisterDirty and flags the new entry. Every path through it therefore ends with exactly one entry flagged, or throws. The getter returns default(T) when no entry is flagged, so "no default" is a state the set understands. It is reachable only for a fresh set, though, and not after a default has been chosen. Take a set holding "555-1234" and "555-9876" with "555-1234" as the default. Setting Default to "555-9876" moves the flag and the getter returns "555-9876", but nothing can make the getter return null again.

Two ways of reusing the setter suggest themselves. One is to treat setting default(T) as "clear". That does not work, because FindTaggedValue compares with object.Equals, so a null argument legitimately matches an entry whose Value is null, and that would make the call ambiguous. The other is to ask callers to remove the flagged entry and add it back, which changes set membership and fires two dirty notifications for something that is not a membership change. A separate public operation on the implementation, next to the Default property, is cleaner. It sits alongside Add and Remove, which are already public on this class and not overrides, so the base type and the factory stay untouched.

The new operation follows the patterns already in the file. It checks mUnmodifiable first and throws SpcfInvalidOperationException, just as the Default setter and RemoveTag do. It finds the flagged entry with the existing FindDefaultTaggedValue. When nothing is flagged it returns false without calling RegisterDirty, in the same way Add and Remove mark dirty only when something actually changes. When an entry is flagged, it calls RegisterDirty and then sets DefaultValue to false on it, in the same order the setter uses, and returns true. In the example above, the first call returns true and the getter then yields null. A second call returns false and leaves IsDirty unchanged.

One inherited edge case remains. FindDefaultTaggedValue casts each element to the concrete SpcfTaggedValue<T> and calls IsDefaultValue without a null check, so a set holding a null or a foreign implementation fails here just as it already does in the Default getter. I am not changing that, because the new operation should behave exactly like the code it reuses. The class summary states the invariant for defaults, so I extend it to say that clearing leaves no entry flagged, which keeps it true.

A test should cover several points. Setting a default, clearing it, and reading Default gives null for a string set. Clearing with no default returns false and, with dirty tracking on, leaves IsDirty false. Clearing an actual default marks the set dirty and calls the registered notifier once. After SetUnmodifiable, clearing throws. After a clear, setting Default to another existing value still works and leaves only that entry flagged.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Set of tagged values kept as objects. Lookups cast elements to the concrete
 	/// SpcfTaggedValue&lt;T&gt;. Tags match ignoring case (ordinal). AddTag keeps a tag on at most
-	/// one entry, and the Default setter keeps at most one entry flagged as default.
+	/// one entry, and the Default setter keeps at most one entry flagged as default. ClearDefault
+	/// leaves no entry flagged.
 	/// </summary>
 	public class SpcfTaggedValueDataSetImpl<T> : SpcfTaggedValueDataSet<T>,
 		ISpcfTaggedValueDataSet<T>, ISpcfToSpecificAsObject
@@ -364,6 +365,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes the default flag from whichever entry carries it, so that no entry is the
+        /// default afterwards. Returns false, without marking dirty, when no entry was flagged.
+        /// </summary>
+        public bool ClearDefault()
+        {
+            if (mUnmodifiable)
+            {
+                throw new SpcfInvalidOperationException("Cannot clear default of unmodifiable tagged-value data set", 0, 0, SpcfArchitectureModuleEnum.DataAccess.Id);
+            }
+
+            SpcfTaggedValue<T> defTv = FindDefaultTaggedValue();
+
+            if (defTv == null)
+            {
+                return false;
+            }
+
+            RegisterDirty();
+            defTv.DefaultValue = false;
+            return true;
+        }
+
         public override bool RemoveTag(T value, string tag)
         {
             // An unknown value throws rather than returning false. Otherwise the result is
